Special spawners only ever offer odds. Rarer types get a slightly better chance after each failed roll, plain ones get nothing, and neither has an upper limit on how long a dry spell lasts, so an unlucky player may never meet a gummy the level was designed around.

Level authors should be able to state, for an individual spawner, how many failed rolls in a row are tolerated before the next roll is certain to spawn. It should work for every spawner type and be off unless requested, so existing spawners keep their present odds.

Every attempt that reaches the type chain in updateSpawn ends in a comparison between UnityEngine.Random.value and a chance. For the six named types the chance comes from evaluateChanceToSpawn, which multiplies the base value, a static pity multiplier and a luck factor. For everything else it is percentAppear as given. Nothing in that chain counts how often a particular spawner has come up empty.

The pity multipliers soften a bad streak, but they do not bound it. A soRare spawner gains 0.030 per miss on a multiplier that starts at 1. With a base chance of 0.05 and a luck factor of 1, ten misses bring the multiplier to 1.3 and the chance to 0.065. The chance only reaches 1 once the multiplier is 20, which takes more than six hundred misses. No run is likely to get that far.

The plain branch is worse off, because it has no multiplier at all. With percentAppear at 0.1 every roll has the same 0.9 probability of missing, so twenty misses in a row happen about 12 percent of the time. A level author who wants such an enemy to turn up eventually can only raise percentAppear, and that makes it more common for everybody instead of rescuing the unlucky.

What I want is a limit on the streak itself: after a chosen number of consecutive failed rolls, the next one succeeds. I make it an optional last constructor argument, guaranteedAfter, with 0 meaning off. The level classes and GameHelper already build their spawners through this constructor, so a trailing default keeps those calls compiling and leaves their odds alone.

I considered steeper pity growth instead. That would change the odds of every spawner of the type, since the multipliers are static, and it would still only make a spawn likelier, not certain. It would also do nothing for plain spawners unless they gained a multiplier of their own, which would alter how they behave today.

The count of misses belongs to the instance, not to the type. The promise is about one spawner with one path: if two soRare spawners exist and one of them spawns, the other has still failed its own rolls and should still honour its own limit. The multipliers remain shared, so a success anywhere in the type still sets that multiplier back to 1. I note the difference beside the static fields, because it is easy to assume both work alike.

The existing chain repeats the same shape six times: roll, reset the multiplier and spawn, or grow the multiplier. Adding a guarantee check, a counter reset and a counter increment to each copy, and again to the plain branch, invites one of them to be forgotten. So the counting goes into a single method, rollSucceeds, which takes the chance, and the multiplier handling goes into rollWithPity, which takes the multiplier by ref together with its growth. Each named branch then says only which multiplier it uses and how fast that grows.

The growth amounts have to stay exactly as they are. The speed boost and both mini games use 0.010 plus 0.020 times avgUpgLvlsForSpecialSpawn, bonus uses 0.015 plus 0.015 times the same value, and the two rare types use a fixed 0.030. The shared upgrade formula is now computed before the branches, so it is read even for types that ignore it; that is probably a plain static value, and reading it should cost nothing. The multiplier is still set to 1 before the gummy is created, as before.

One ordering detail shifts: the chance is now worked out before the random value is drawn, whereas today the comparison draws first. That would only matter if evaluateChanceToSpawn drew random numbers itself, and it is a calculation on luck, step and rift level, so the sequence of draws is the same. With the limit off, each roll still draws exactly one value. When a spawn is guaranteed no value is drawn, which only affects spawners that opt in.

Take the plain spawner with percentAppear 0.1, a limit of 3, and random values that would all be 0.9. Under the present lines every attempt compares 0.9 with 0.1 and fails, for as long as the values stay high. Under the new ones the first three attempts fail and bring missedRolls to 1, 2 and 3; the fourth finds missedRolls equal to the limit, spawns, and puts the count back to 0. For a soRare spawner with a limit of 10 that misses ten times, the multiplier climbs from 1 to 1.3, the eleventh roll spawns regardless, and the multiplier returns to 1.

What counts as a failed roll needs care. The chain is only entered when the spawner is currently active and percentAppear is not 0. An attempt outside the active window is therefore not a roll: it neither adds to the streak nor uses up a guarantee that is due. A guarantee that falls due just before the window closes simply waits. A spawner with percentAppear at 0 remains switched off even with a limit set, which I think is right, as 0 already means that no rolling takes place.

The plain branch repeats the percentAppear test inside its own condition. The enclosing condition already requires it, so I leave the inner one out when the branch moves to rollSucceeds; no input can tell the difference. A limit of 0 or below counts as off, so a negative value cannot make a spawner fire on every attempt.

The count lives as long as the spawner object does. If a level keeps its spawners from one run to the next, a streak carries over, much as the static multipliers already do; if it builds new ones, the streak starts from 0. Whether levels are rebuilt per run still has to be checked, but either outcome is acceptable for a promise about consecutive failures. I do not turn the limit on for any existing spawner, since choosing those numbers is a balance decision for the levels.

Tests can make this deterministic without controlling the random source. A percentAppear of -1 passes the nonzero check yet can never win a roll, so a plain active spawner with a limit of 2 should give false, false, true, and then the same again, provided distForNextSpawn is set to 0 before each call as the existing run test does. The same spawner without a limit should keep returning false. A further case should make attempts while the spawner is inactive and confirm they do not count, and one with a named type should confirm that the guarantee works there too.

@@ -2,7 +2,9 @@
  * Decides when to place a special gummy from a prefab path as the run's special-spawn distance
  * grows. updateSpawn is polled: once the distance passes lastSpawn + distForNextSpawn, it checks
  * the active window, rolls a chance, spawns through the basic spawner and reschedules. Rarer types
- * use static pity multipliers that grow per failed roll and reset to 1 on success.
+ * use static pity multipliers that grow per failed roll and reset to 1 on success. A spawner of
+ * any type can also be given a limit of failed rolls in a row, after which the next roll always
+ * spawns.
  */
 using UnityEngine;
 
@@ -31,8 +33,19 @@
     public string type;
     public bool isSpeedBoost;
     public bool isMiniGame;
-
-	public SpecialSpawner(string toSpawn, Vector2 spawnFrequency, Vector2 spawnHeight, float percentAppear, float beginning = 0.0f, float ending = -1.0f, string whatType = "")
+    /// <summary>
+    /// Number of failed rolls in a row after which the next roll always spawns, e.g. with 3 the
+    /// fourth roll is certain; 0 or less means no guarantee. A percentAppear of zero still never
+    /// spawns, since it skips rolling.
+    /// </summary>
+    public int guaranteedAfter;
+    /// <summary>
+    /// Failed rolls of this spawner since its last spawn. Attempts made while inactive are not
+    /// rolls and leave it alone.
+    /// </summary>
+    private int missedRolls = 0;
+
+	public SpecialSpawner(string toSpawn, Vector2 spawnFrequency, Vector2 spawnHeight, float percentAppear, float beginning = 0.0f, float ending = -1.0f, string whatType = "", int guaranteedAfter = 0)
 	{
 		this.path = toSpawn;
         this.spawnFrequency = spawnFrequency;
@@ -41,6 +54,7 @@
         this.spawnHeight = spawnHeight;
         this.percentAppear = percentAppear;
         this.type = whatType;
+        this.guaranteedAfter = guaranteedAfter;
         lastSpawn = 0;
 	    // The first gap is drawn from 0, not spawnFrequency.x, so the first attempt can come
 	    // before the usual minimum.
@@ -50,7 +64,8 @@
 	}
 
     /// <summary>
-    /// Shared by every instance of the same type; 1 means no boost.
+    /// Shared by every instance of the same type, unlike missedRolls, which each spawner counts
+    /// for itself; 1 means no boost.
     /// </summary>
     private static float increaseSpawnChanceBonus = 1f;
     private static float increaseSpawnChanceSpdBoost = 1f;
@@ -66,55 +81,26 @@
 	        bool spawnedSpecialGummy = false;
 
 	        if(currentlyActive && percentAppear != 0) {
+                // A miss raises the next chance, e.g. with avgUpgLvlsForSpecialSpawn 2 the
+                // multiplier grows by 0.05.
+                float upgradeGrowth = 0.010f + 0.020f * GameHelper.avgUpgLvlsForSpecialSpawn;
+
                 if (type == "spdBoost") {
-	                if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSpdBoost)) {
-	                    increaseSpawnChanceSpdBoost = 1f;
-	                    spawnedSpecialGummy = spawnTheSpecialGummy();
-	                } else {
-	                    // A miss raises the next chance, e.g. with avgUpgLvlsForSpecialSpawn 2 the
-	                    // multiplier grows by 0.05.
-	                    increaseSpawnChanceSpdBoost += 0.010f + 0.020f * GameHelper.avgUpgLvlsForSpecialSpawn;
-	                }
-	            } else if (type == "miniGame1") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame1)) {
-                        increaseSpawnChanceMiniGame1 = 1f;
-	                    spawnedSpecialGummy = spawnTheSpecialGummy();
-	                } else {
-                        increaseSpawnChanceMiniGame1 += 0.010f + 0.020f * GameHelper.avgUpgLvlsForSpecialSpawn;
-	                }
-	            } else if (type == "miniGame2") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame2)) {
-                        increaseSpawnChanceMiniGame2 = 1f;
-	                    spawnedSpecialGummy = spawnTheSpecialGummy();
-	                } else {
-                        increaseSpawnChanceMiniGame2 += 0.010f + 0.020f * GameHelper.avgUpgLvlsForSpecialSpawn;
-	                }
-	            }
-	            else if(type == "bonus") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceBonus)) {
-                        increaseSpawnChanceBonus = 1f;
-                        spawnedSpecialGummy = spawnTheSpecialGummy();
-	                } else {
-                        increaseSpawnChanceBonus += 0.015f + 0.015f * GameHelper.avgUpgLvlsForSpecialSpawn;
-	                }
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceSpdBoost, upgradeGrowth);
+                } else if (type == "miniGame1") {
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceMiniGame1, upgradeGrowth);
+                } else if (type == "miniGame2") {
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceMiniGame2, upgradeGrowth);
+                } else if(type == "bonus") {
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceBonus, 0.015f + 0.015f * GameHelper.avgUpgLvlsForSpecialSpawn);
                 } else if(type == "soRare") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSoRare)) {
-                        increaseSpawnChanceSoRare = 1f;
-                        spawnedSpecialGummy = spawnTheSpecialGummy();
-                    } else {
-                        // Rare types grow by a fixed 0.03 per miss, regardless of upgrades.
-                        increaseSpawnChanceSoRare += 0.030f;
-                    }
+                    // Rare types grow by a fixed 0.03 per miss, regardless of upgrades.
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceSoRare, 0.030f);
                 } else if (type == "soRareHoliday") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSoRareHoliday)) {
-                        increaseSpawnChanceSoRareHoliday = 1f;
-                        spawnedSpecialGummy = spawnTheSpecialGummy();
-                    } else {
-                        increaseSpawnChanceSoRareHoliday += 0.030f;
-                    }
+                    spawnedSpecialGummy = rollWithPity(ref increaseSpawnChanceSoRareHoliday, 0.030f);
                 } else {//Normal
-                    //normal rolls one
-                    if ( UnityEngine.Random.value < percentAppear && percentAppear != 0 ) {// if possible to spawn and result to spawn then spawn it
+                    //normal rolls one, without pity or luck
+                    if (rollSucceeds(percentAppear)) {
                         spawnedSpecialGummy = spawnTheSpecialGummy();
                     }
 	            }
@@ -154,6 +140,36 @@
     }
 
     /// <summary>
+    /// Rolls once against chance and keeps count of the failed rolls in a row. Once guaranteedAfter
+    /// of them have piled up the roll succeeds without drawing a random value.
+    /// </summary>
+    private bool rollSucceeds(float chance) {
+        bool guaranteed = guaranteedAfter > 0 && missedRolls >= guaranteedAfter;
+
+        if (guaranteed || UnityEngine.Random.value < chance) {
+            missedRolls = 0;
+            return true;
+        }
+
+        missedRolls++;
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls with the type's shared multiplier: a success, guaranteed or not, resets it to 1 and
+    /// spawns, a miss raises it by growth. Returns true if a gummy spawned.
+    /// </summary>
+    private bool rollWithPity(ref float multiplier, float growth) {
+        if (rollSucceeds(evaluateChanceToSpawn(percentAppear, multiplier))) {
+            multiplier = 1f;
+            return spawnTheSpecialGummy();
+        }
+
+        multiplier += growth;
+        return false;
+    }
+
+    /// <summary>
     /// Hands the new object to the basic spawner at spawnHeight, then passes type and path to
     /// RetardSpecialsRandom; always returns true.
     /// </summary>
